Cached module lookups can return the wrong data. A list requested with only a filter and a list requested with only a sort order share one cache entry when the two texts are equal, and either can also clash with the entry of a single module fetched by its MId. Each distinct request should get its own result, regardless of what was asked for earlier. The unfiltered, unsorted list should stay cached as it is today.

GetList builds its cache key by starting from CACHE_KEY_NAME and appending an underscore plus where if there is one, then an underscore plus order if there is one. Nothing in the key says which argument a piece came from. GetModel builds its key from the same prefix, an underscore and mId, so both methods write into one space of names. The comment above the cache check in GetList says that a hit returns the list stored by an earlier call with the same where and order, and the present key does not guarantee that.

Two inputs show it. GetList("OpenPLId", "") asks for rows whose OpenPLId is non-zero, which SQLite accepts as a condition, and GetList("", "OpenPLId") asks for every row sorted by that column. Both give the key DictModule_OpenPLId, so whichever runs second gets the other's list. Likewise GetList("", "1"), a sort by the first column, gives DictModule_1, which is exactly the key GetModel(1) uses. One method then finds a value of the other's type under its key, a single DictModule where a list is expected or the reverse, and probably fails on the cast.

I want the list key to record the role of each argument. A fixed marker after the prefix separates lists from single modules, because a GetModel key continues with an integer and never with List_. Labelling the two pieces with words alone would still be ambiguous, since where is free SQL text and could contain the label itself. Putting the length of where in front of it settles this: the key can be read back in only one way. The inputs above become DictModule_List_8_OpenPLId_ and DictModule_List_0__OpenPLId, and the sort by first column becomes DictModule_List_0__1, while GetModel(1) keeps DictModule_1.

Changing the GetModel key instead would separate the two methods, but it would leave the mix-up between where and order in place. It would also alter a key form that the comment on CACHE_KEY_NAME documents. I leave that one alone, and I also keep the bare DictModule key when both arguments are empty. The callers I know of in DictModuleBlo pass string.Empty for both and cast the result to List<DictModule>, so they keep hitting the same entry. Whether anything elsewhere clears a filtered or sorted list by spelling out its old key still has to be checked; it seems unlikely.

Null and empty arguments share a key today, and that has to hold, so a null where counts as length 0 and concatenates as nothing. A test should request the OpenPLId filter and then the OpenPLId sort against rows where one has a zero OpenPLId, and expect the second list to include that row. It should also call GetModel(1) and GetList("", "1") in both orders, and confirm that null and empty arguments reach the same cached list.

@@ -38,6 +38,23 @@
             return dictModule;
         }
 
+        /// <summary>
+        /// Builds the cache key for GetList. With neither argument the key is the bare
+        /// CACHE_KEY_NAME. Otherwise it starts with "DictModule_List_", which no GetModel key does,
+        /// followed by the length of where, where itself and order. The length keeps a text given
+        /// as where apart from the same text given as order: "OpenPLId" gives
+        /// "DictModule_List_8_OpenPLId_" as where and "DictModule_List_0__OpenPLId" as order.
+        /// Null and empty arguments give the same key.
+        /// </summary>
+        private static string BuildListCacheKey(string where, string order) {
+            if (string.IsNullOrEmpty(where) && string.IsNullOrEmpty(order)) {
+                return CACHE_KEY_NAME;
+            }
+
+            int whereLength = string.IsNullOrEmpty(where) ? 0 : where.Length;
+            return CACHE_KEY_NAME + "_List_" + whereLength + "_" + where + "_" + order;
+        }
+
         public static DictModule GetModel(int mId) {
             string cacheKey = CACHE_KEY_NAME + "_" + mId;
 
@@ -65,13 +82,7 @@
         }
 
         public static System.Collections.Generic.IList<DictModule> GetList(string where, string order) {
-            string cacheKey = CACHE_KEY_NAME;
-            if (!string.IsNullOrEmpty(where)) {
-                cacheKey = cacheKey + "_" + where;
-            }
-            if (!string.IsNullOrEmpty(order)) {
-                cacheKey = cacheKey + "_" + order;
-            }
+            string cacheKey = BuildListCacheKey(where, order);
             // A hit skips the query and returns the list stored by an earlier call with the same
             // where and order.
             if (CacheManager.IsExist(cacheKey)) {
